Every XML export opens the save dialog with an empty file name and wherever the system decides to start. The user has to browse back to their export folder and type a name each time. That is tedious when exports are repeated during a session, and it makes it easy to overwrite an earlier export by mistake.

The dialog should reopen in the folder of the last successful export, as long as that folder still exists. It should also propose a dated file name that can be accepted as is. Cancelled or failed exports must not change the remembered folder.

Today `DoExecute` builds a fresh `SaveFileDialog` and sets only `DefaultExt` to "xml" and the XML filter. `FileName` and `InitialDirectory` stay at their defaults, so the dialog opens with an empty name box in a folder the system picks. When the user confirms, the file named by `GetXmlFileToProcess()` is copied to `sfd.FileName` with overwrite enabled. A message box follows and `ok` becomes true. Nothing from that confirmed path is kept, so the next export starts from scratch. Since overwrite is on and the dialog proposes no name, the user who reaches for the same name each time is only ever protected by the dialog's own overwrite prompt.

I want two things in the dialog: a proposed file name and a starting folder equal to the folder of the last successful export. The folder has to outlive the `XmlPivot` instance. The host probably creates a new exporter object for each run, so an instance field would be lost. I will keep it in a private static field, `_LastExportDirectory`, which lasts for the session and is shared by every instance.

For the proposed name I considered deriving it from the source file, but that file is only known after `GetXmlFileToProcess()` runs. That call happens after the dialog is confirmed, and I do not want to move it. It may do real work, and a cancelled dialog currently never triggers it. So the name will not depend on the source. It will be a fixed prefix plus the current date and time, built by a small static helper, which also keeps successive exports from colliding. At 14:05:09 on 3 March 2025 the dialog would propose "export_20250303_140509.xml", where today the name box is empty. The proposed name already ends in ".xml", so the `DefaultExt` behaviour described in the existing comment does not kick in for it. It still applies when the user types a name without an extension. I will extend that comment to say so.

The remembered folder is set only after `File.Copy` returns. It goes right after `ok = true`, inside the `try`. A cancelled dialog skips the whole block, and a copy that throws `IOException` is rethrown before reaching that line. Neither case overwrites the folder from an earlier good export. I use `Path.GetDirectoryName(to)`. For a root-level target such as "D:\export.xml" it yields "D:\", which is fine as an initial directory.

On the way back in, the stored folder may no longer exist. A removable drive may have gone, or the folder may have been deleted. Handing a missing path to `InitialDirectory` gives unpredictable starting locations, so a second helper returns the folder only when it is non-empty and `Directory.Exists` confirms it, and null otherwise. `DoExecute` sets `InitialDirectory` only for a non-null answer. The first export of a session therefore behaves as today for the folder and only gains the proposed name. An export after a successful one to "C:\Exports\a.xml" opens in "C:\Exports". If that folder has since vanished, the dialog falls back to the system's choice.

I am not persisting the folder to user settings or a file. That would add a stored setting other parts of the program might have to know about, and session memory is enough for repeated exports. I also leave `RestoreDirectory` and the overwrite flag of `File.Copy` alone. The return value, the message box text and caption, and the rethrow of `IOException` stay exactly as they are.

`DateTime` needs `using System;`, which the file lacks, so I add it next to the existing imports. I also update the header comment so it mentions the proposed name and the remembered folder. The inline comment in the `try` block gets a clause noting that the folder is remembered only once the copy completes, alongside its existing note about the message box.

Edge cases worth a thought: the static field is not synchronised. Exports run from the UI thread through a modal dialog, so concurrent writers are not expected. The timestamp uses the current culture's formatting, but with a purely numeric custom pattern the result is plain digits in practice. If the user clears the proposed name and types one without an extension, `DefaultExt` still adds ".xml" as before.

A test should pin down three things. `BuildDefaultFileName` returns the prefix, a fifteen-character date-time stamp and ".xml". `GetInitialDirectory` returns null when nothing is stored and null when the stored directory no longer exists. After a successful copy to a temporary path, the stored folder equals that path's directory, while a failing copy, for example a missing source, leaves the previously stored value untouched.

@@ -1,8 +1,10 @@
 /*
  * Exports by copying the file that GetXmlFileToProcess names to a path the user picks in a save
  * dialog, then reports success in a message box. It is offered in every case, since CanUsed
- * returns true.
+ * returns true. The dialog proposes a dated file name and reopens in the folder of the last
+ * successful export of the session, as long as that folder still exists.
  */
+using System;
 using Zalbebex.ImpExp.SDK;
 using System.Windows.Forms;
 using System.IO;
@@ -11,6 +13,12 @@
 {
     class XmlPivot : ApiImprExt
     {
+        // Dossier du dernier export réussi, partagé par toutes les instances pendant la session.
+        private static string _LastExportDirectory;
+
+        // Préfixe du nom de fichier proposé dans la boîte d'enregistrement.
+        private const string DefaultFileNamePrefix = "export_";
+
         public XmlPivot()
             : base()
         {
@@ -55,9 +63,18 @@
         {
             SaveFileDialog sfd = new SaveFileDialog();
             bool ok = false;
-            // With DefaultExt set, a name typed without an extension gets .xml.
+            // With DefaultExt set, a name typed without an extension gets .xml. The proposed
+            // name already ends in .xml.
             sfd.DefaultExt = "xml";
             sfd.Filter = "Fichiers XML(*.xml)|*.xml";
+            sfd.FileName = BuildDefaultFileName();
+
+            // on repart du dossier du dernier export réussi, s'il existe encore
+            string initialDir = GetInitialDirectory();
+            if (initialDir != null)
+            {
+                sfd.InitialDirectory = initialDir;
+            }
 
             if (sfd.ShowDialog(_Concent) == DialogResult.OK)
             {
@@ -69,11 +86,13 @@
                 try
                 {
                     // Passing true overwrites an existing target file. An IOException is rethrown
-                    // unchanged, and the message box shows only once the copy completes.
+                    // unchanged, and the message box shows and the folder is remembered only
+                    // once the copy completes.
                     File.Copy(from, to, true);
                     MessageBox.Show(_Concent, "L'export des données au format XML est terminé.",
                         "Export au format XML", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     ok = true;
+                    _LastExportDirectory = Path.GetDirectoryName(to);
                 }
                 catch (System.IO.IOException)
                 {
@@ -83,5 +102,33 @@
 
             return ok;
         }
+
+        /// <summary>
+        /// Builds the file name proposed in the save dialog: a fixed prefix followed by the
+        /// current date and time, so that successive exports do not collide.
+        /// </summary>
+        private static string BuildDefaultFileName()
+        {
+            return DefaultFileNamePrefix + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xml";
+        }
+
+        /// <summary>
+        /// Returns the folder of the last successful export, or null when there is none yet or
+        /// when that folder no longer exists.
+        /// </summary>
+        private static string GetInitialDirectory()
+        {
+            if (string.IsNullOrEmpty(_LastExportDirectory))
+            {
+                return null;
+            }
+
+            if (!Directory.Exists(_LastExportDirectory))
+            {
+                return null;
+            }
+
+            return _LastExportDirectory;
+        }
     }
 }
